The result, suggestion, performance and error types the proxy receives from the Federator are opaque. Whatever the service sends is kept and written back, but calling code cannot look at any of it: not a field of a result, not even whether an error collection holds an error. Callers should be able to list the elements a received object carries, fetch one by name, and get its text, with absent and nil values told apart from empty ones. The error collection should offer its items directly. The contracts, and what goes over the wire, must stay exactly as they are.

The types here bind to the Federator's contracts by Name and Namespace and deliberately map nothing else. The serializer finds no data member to match a received child, so it puts every child into ExtensionData and writes it back when the instance is serialized again. That is a sound pass-through design, and I want to keep it.

The gap is on the reading side. ExtensionDataObject offers no public way to inspect what it stores; it exists only so the serializer can carry data along. A caller holding one of these objects can therefore tell whether ExtensionData is null and nothing more. The comment over ContractNamespace even explains the shape by saying that no caller uses the members, which is circular: no caller could use them if it wanted to.

FederatorErrorCollection makes this most awkward. Its own comment says the items stay unparsed inside ExtensionData instead of forming a list. So the one type whose purpose is to report errors cannot be asked for them.

The obvious remedy is to declare real data members, but I reject it here. A DataMember matches by exact element name and order, and nothing in these declarations tells me the names or types the service writes. A wrong guess does not fail loudly: the member simply stays at its default while the real element goes on into ExtensionData. The same holds for turning FederatorErrorCollection into a CollectionDataContract, which would also change the contract it declares.

What I can rely on is the behaviour the file already depends on: serializing the instance writes the kept elements out again. So the way to see them is to let the DataContractSerializer write the object into memory and load the result as an XmlDocument. The children of the root element are then what the contract carries, in the order the serializer writes them. No name has to be known in advance, and the contracts are not touched.

I put this in one static class, ContractContent, with extension methods on IExtensibleDataObject. A property or method copied into each of the classes would be the same few lines over and over, and a shared base class is worse than repetition, because the serializer takes the base type into account when it builds a contract. An extension method on the interface is invisible to the serializer and also covers any contract added later. The price is that it appears on any other extensible type in scope, where mapped members would be listed next to the kept ones. I accept that and say so in the summary, since it is still a faithful account of what that object would write.

There are three operations. GetElements returns the child elements as a list. FindElement returns the first child with a given local name, or null. GetText returns that element's text. I match on the local name only, because a contract may inherit members declared in another namespace and a caller should not need to spell out the namespace to read a field. If two children share a local name, FindElement gives the first, and GetElements is there for the rest.

GetText has to keep three cases apart. A missing element gives null. An element the service marked nil also gives null, since the service has said there is no value. An element that is present but empty gives an empty string. For the nil check I use XmlSchema.InstanceNamespace from the framework and accept both spellings of true that XML Schema allows, "true" and "1". I also set PreserveWhitespace on the document before loading, because otherwise a text of only blanks would be dropped and look like an empty value.

Take a FederatorErrorCollection received with two children, say Error holding "timeout" and Error holding "denied"; those names are mine for illustration. Today the caller gets a non-null ExtensionData and has no way on from there. With the new lines GetItems returns two elements whose InnerText is "timeout" and "denied", and GetText("Error") gives "timeout", while GetText("Code") gives null. GetItems is a plain method without DataMember, so the serializer ignores it and the contract stays as declared.

Now take an instance made with new. Its ExtensionData is null, and the comment on BackendPerformanceInfo says such an instance serializes as an empty element. GetElements loads that empty root, finds no children and returns an empty list. I need no special branch for it, and leaving one out matters: an early return on null ExtensionData would hide mapped members on other extensible types. A null contract is a different matter, and it gets an ArgumentNullException, since an extension method can be called on null without failing by itself.

The enums are a related limit. They have no EnumMember, so no value can be mapped to them, and I leave that alone for the same reason as the data members: I do not know the wire names. But an enum value inside one of the opaque contracts is just text in a kept element, so GetText can return it as the service sent it. The enum comment should say so. The reverse also belongs in the documentation: an object with a mapped member of one of these enum types may be impossible to serialize, and then GetElements lets the SerializationException through instead of returning half an answer.

Cost deserves a word as well. Every call serializes the whole object, which is wasteful for someone reading ten fields from one large result. I do not hold on to the document, because ExtensionData has a public setter and a stored copy could go stale. Instead the summary tells callers to take GetElements once when they need several names. It also says that the elements are copies, so altering one changes nothing in the contract or in what it later writes.

On compatibility, everything is additive. The Name strings, the namespace constant, the ExtensionData properties and the type names are untouched. I know that the proxy has a field of type FederatorPersonalResultSuggestion[] and a known type attribute naming QueryHint, and both go on compiling and meaning the same. The new using directives sit inside the namespace, where types declared in the namespace itself win over imported ones, so they should not make any existing name ambiguous. The project probably references System.Xml already, since the serializer's own methods take its types, but that is worth checking on the first build.

A test should deserialize small XML samples into these types and pin down the reading: two children come back in order, an unknown name gives null, a nil element gives null, an empty one gives an empty string, and blanks survive. It should cover a new instance giving an empty list and a null contract throwing. Most important, it should serialize an instance before and after calling GetElements and compare the output, because reading must never disturb the pass-through. A nested child is worth one case too, since the returned XmlElement is what lets a caller go deeper.

@@ -4,14 +4,21 @@
  * DataContractSerializer maps none of a received element's children and keeps them all in
  * ExtensionData, writing them back unchanged when the same instance is serialized again. The enums
  * have no members at all. Matching rests only on the Name strings and the shared namespace
- * constant, not on the CLR type names.
+ * constant, not on the CLR type names. ContractContent, at the end, lets callers read the kept
+ * elements as XML without any of them being mapped to a member.
  */
 namespace SmartPreview.Federator.FederatorProxy
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
+    using System.Xml.Schema;
 
     // The Federator's data contracts that the proxy's types name (as known types and fields); their
-    // members are not used by any caller, so each holds only its extension data.
+    // members are not mapped, so each holds only its extension data. Callers that need to look
+    // inside one go through ContractContent.
     internal static class ContractNamespace
     {
         /// <summary>
@@ -28,7 +35,8 @@
         /// <summary>
         /// On read, the serializer fills this with the elements it cannot map to a member, which
         /// here is all of them, and writes them back on write. An instance created with new has it
-        /// null and serializes as an empty element.
+        /// null and serializes as an empty element. The store has no public members of its own; use
+        /// ContractContent to read what it holds.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
@@ -55,9 +63,19 @@
         /// <summary>
         /// Although it is named as a collection, this is a plain DataContract and not a
         /// CollectionDataContract, so its items stay unparsed inside ExtensionData instead of
-        /// forming a list.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// forming a list. GetItems reads them from there.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The items the service sent, as XML elements in the order they are written, or an empty
+        /// list if there are none. It is a method without DataMember, so it is no part of the
+        /// contract.
+        /// </summary>
+        public IList<XmlElement> GetItems()
+        {
+            return ContractContent.GetElements(this);
+        }
     }
 
     [DataContract(Name = "FederatorPerformanceInfo", Namespace = ContractNamespace.Common)]
@@ -159,14 +177,17 @@
     {
         /// <summary>
         /// A new contract needs the same three parts as these: the DataContract attribute with its
-        /// Name, the shared namespace and an ExtensionData property.
+        /// Name, the shared namespace and an ExtensionData property. ContractContent then reads it
+        /// without further work, because it asks only for IExtensibleDataObject.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// None of these enums has a member marked EnumMember, so the serializer has no value it can
-    /// map to or from them. They can be named as contract types but cannot carry a value.
+    /// map to or from them. They can be named as contract types but cannot carry a value. Where
+    /// such a value sits in an element that a contract above keeps, ContractContent.GetText
+    /// returns it as the text the service sent.
     /// </summary>
     [DataContract(Name = "AuthenticationType", Namespace = ContractNamespace.Common)]
     public enum AuthenticationType { }
@@ -213,4 +234,100 @@
     /// </summary>
     [DataContract(Name = "SpellcheckMode", Namespace = ContractNamespace.Common)]
     public enum SpellcheckMode { }
+
+    /// <summary>
+    /// Reads what a contract carries. ExtensionDataObject cannot be inspected directly, so the
+    /// contract is serialized into memory and the elements are taken from the result. On a type
+    /// that also has data members, those are listed next to the kept elements.
+    /// </summary>
+    public static class ContractContent
+    {
+        /// <summary>
+        /// Returns the child elements of the contract in the order the serializer writes them, or
+        /// an empty list if it carries none. The elements are copies: changing them does not
+        /// change the contract. Each call serializes the whole contract, so a caller that needs
+        /// several elements should keep the list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is null.</exception>
+        /// <exception cref="SerializationException">
+        /// The contract cannot be serialized, for example because a mapped member has one of the
+        /// enum types above.
+        /// </exception>
+        public static IList<XmlElement> GetElements(this IExtensibleDataObject contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in WriteToDocument(contract).DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given local name, or null if there is none.
+        /// The namespace is not compared, because inherited members may come from another one.
+        /// </summary>
+        public static XmlElement FindElement(this IExtensibleDataObject contract, string localName)
+        {
+            foreach (XmlElement element in GetElements(contract))
+            {
+                if (element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given local name. The result is
+        /// null if the element is absent or marked nil, and an empty string if it is present but
+        /// empty. For an element with children it is their text joined together.
+        /// </summary>
+        public static string GetText(this IExtensibleDataObject contract, string localName)
+        {
+            XmlElement element = FindElement(contract, localName);
+            if (element == null || IsNil(element))
+            {
+                return null;
+            }
+
+            return element.InnerText;
+        }
+
+        private static bool IsNil(XmlElement element)
+        {
+            // XML Schema allows both spellings of a true boolean.
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+
+        private static XmlDocument WriteToDocument(IExtensibleDataObject contract)
+        {
+            // Without PreserveWhitespace a value made only of blanks would load as empty.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                DataContractSerializer serializer = new DataContractSerializer(contract.GetType());
+                serializer.WriteObject(stream, contract);
+                stream.Position = 0;
+                document.Load(stream);
+            }
+
+            return document;
+        }
+    }
 }
